After a bulk delete or bulk cancel of page redirections, the grid can reopen on a page that the restored result set no longer has. If the model holds no page number, the action can even fail after the service has already done the work. Separately, a search that has a start index but no end index can ask for a range that ends before it starts. Both bulk actions should land on an existing page, falling back to the first page when none is known, and a missing end index should mean one page of rows from the start. Delete and cancel should not each carry their own copy of these steps. Messages and redirects stay as they are.

DeletePageRedirectionsInternal and CancelPageRedirectionsInternal have the same body. Each one checks that PageRedirectionsSelected has a value, gets the ids and the node to restore, makes one bulk call and clears the selection. Each then reruns the search, assigns toRestore to Model.MatchingResult, picks a page, refreshes the grid, shows a message and redirects. Only the invoker and the two message texts differ.

The weak step is picking the page. The present expression compares toRestore.ChildNodesCount with DEFAULT_GRID_PAGE_SIZE and, when the count is larger, passes Model.PageNumber.Value.Value to RefreshMatchingResultsGrid unchanged. That test only establishes that the restored set has more than one page. It says nothing about whether the page the user was on still exists.

Take a page size of 10, a PageNumber of 2 and a restored set of 15 rows. Pages count from 0, since the other branch passes 0 for the first page, so 15 rows fill pages 0 and 1. The present expression sees that 15 is greater than 10 and asks for page 2, which has no rows. With the new rule the last page is (15 - 1) / 10, which is 1, and the smaller of 2 and 1 is 1, so the user sees the last five rows.

With 25 restored rows and the same PageNumber, the last page is 24 / 10, which is 2, and page 2 is kept as it is today. With 8 rows both versions give 0. So the result differs only where the requested page lies past the end of the set, or where there is no page number at all.

The missing page number matters because of when it surfaces. The present code reads Model.PageNumber.Value.Value without checking HasValue, and it does so after the bulk call has returned. If the value is absent, that read probably throws, and the user gets an error for a delete or cancel that the service has already carried out. Falling back to page 0 is the natural answer, because the code already uses 0 whenever it does not keep the current page.

I could correct the expression in both methods and leave everything else alone, but then the same rule would live in two copies that have to be kept in step. The file already has what is needed to avoid that: each operation is stored as a ServiceInvoker, so the operation can be passed as an argument. I therefore put the common sequence in RunBulkOperation and the page arithmetic in GetPageToShow.

RunBulkOperation returns false when nothing is selected and true once the grid has been refreshed, and the messages stay in the two actions. Passing the two message texts as parameters would also work, but both would then be read on every call, even though only one is shown. With a Boolean result, each action still reads just the text it needs, and the info message still comes after the grid refresh and before the redirect.

The order of the steps inside the shared method has to stay exactly as it is. PerformSearch(false) runs before Model.MatchingResult.Value is assigned, so the grid ends up holding toRestore and not the fresh search result. Swapping those two statements would let the search overwrite the restored rows. I keep the comment that explains this next to them, and I keep the using block around the single service call.

The second paging gap is in FillQueryParameters. When the model gives no end index, EndIdx becomes the DefaultGridPageSize setting itself. That is right only when the range starts at 1. With the setting at 10 and a StartIndex of 21, the present code asks for rows 21 to 10, a range that ends before it begins.

The default pair of 1 and the page size tells me that both ends are inclusive, because rows 1 to 10 make one page of ten. The matching end for any start is therefore StartIdx plus the page size minus 1. A start of 21 then ends at 30, and the default start of 1 still ends at 10, so a search with neither index sends the same range as before. StartIdx is always set just above this point, either from the model or to 1, so it is safe to read there.

An end index that the model does supply is still copied as it stands, even if it is odd. Correcting it would override an explicit request, which is a different question from choosing a sensible default. Int32.Parse also still throws when the setting is missing or not an integer, and the comment keeps saying so.

I leave one neighbouring case alone. A selection that has a value but holds no ids still goes to the service as before, because the check remains HasValue on PageRedirectionsSelected. Whether an empty list can reach this point, and what the service does with it, still has to be checked, and it is not a paging matter.

The comments need attention too. The note on the cancel action says it follows the same steps as delete, which should now point to the shared method. The header describes the steps as belonging to each action and says only that the row range is defaulted. Both should describe the shared sequence, the page that is chosen and the default range.

Tests should pin the page choice at its boundaries with a page size of 10. Exactly 10 rows give page 0, 11 rows with PageNumber 1 keep page 1, 20 rows with PageNumber 2 give page 1, and 25 rows with no page number give page 0. Both actions should be exercised, including the case with no selection, where the warning appears and the service is not called. For the search parameters, a start of 21 with no end should give 30, no indexes should give 1 to 10, and an explicit end should come through untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs the bulk delete and bulk cancel of page redirections selected in a search grid. Each action
  * reads the selected ids and sends one bulk request through a TenderingServiceClient, using a
- * stored ServiceInvoker lambda. It then clears the selection, reruns the search, puts back the
- * saved result set, shows a message and writes a redirect to the management index.
+ * stored ServiceInvoker lambda. Both go through RunBulkOperation, which then clears the selection,
+ * reruns the search, puts back the saved result set and refreshes the grid on a page that this
+ * set really has. The action itself shows a message and writes a redirect to the management index.
  * FillQueryParameters builds the search request from the model, filtering on canceled state to
- * suit the current perspective and defaulting the row range. ValueToCancelSelected writes only the
+ * suit the current perspective and defaulting the row range to one page counted from the start
+ * index. ValueToCancelSelected writes only the
  * two cancel buttons straight into the response.
  */
 using System;
@@ -63,36 +65,16 @@
         private static ServiceInvoker _deleteSelectedInvoker = (client, selectedIds) => client.BulkDelete(new BulkDeleteRequestMessage(UserContext.CurrentUserContext) { PageRedirectionIds = new EntityIdListDataRecord(selectedIds) });
         
         /// <summary>
-        /// With no selection, this shows a warning and returns without calling the service.
+        /// With no selection, this shows a warning and returns without calling the service. The
+        /// steps shared with the cancel action are in RunBulkOperation.
         /// </summary>
         protected override ActionResult DeletePageRedirectionsInternal() {
-            if(Model.PageRedirectionsSelected.HasValue) {
-                NodeBase<SearchQueryResultSetModelValueNode> toRestore;
-                CustomList<Int64> selectedIds;
-                // Yields the ids to send and the result node to put back in the grid after the
-                // search reruns.
-                GetSelectedPageRedirections(out selectedIds, out toRestore);
-                // The client is disposed as soon as the single bulk call returns.
-                using (TenderingServiceClient client = new TenderingServiceClient()) {
-                    _deleteSelectedInvoker(client, selectedIds);
-                }
-                Model.PageRedirectionsSelected.Value.ClearChildNodes();
-                // The search runs before the assignment below, so the grid ends up holding
-                // toRestore rather than the fresh search result.
-                PerformSearch(false);
-                Model.MatchingResult.Value = toRestore;
-                // The current page is kept only when the restored set has more rows than
-                // DEFAULT_GRID_PAGE_SIZE. For example, with a page size of 10, 25 rows keep the
-                // page while 8 rows go to page 0. Model.PageNumber must hold a value whenever the
-                // first branch is taken.
-                Int32 TempPAGE_NUMBERr648ad = (toRestore.ChildNodesCount > DEFAULT_GRID_PAGE_SIZE) ? Model.PageNumber.Value.Value : 0;
-                RefreshMatchingResultsGrid(TempPAGE_NUMBERr648ad);
-                RefreshMessagePanel(MessageType.Info, CommunitySentences.PageRedirectionMessages.PageRedirectionDeletedSuccessfully.Value);
-                return RedirectToManagement();
-            }else {
+            if(!RunBulkOperation(_deleteSelectedInvoker)) {
                 RefreshMessagePanel(MessageType.Warning, CommunitySentences.PageRedirectionMessages.PageRedirectionSelectRedirectionToDelete.Value);
                 return new EmptyResult();
             }
+            RefreshMessagePanel(MessageType.Info, CommunitySentences.PageRedirectionMessages.PageRedirectionDeletedSuccessfully.Value);
+            return RedirectToManagement();
         }
         
         /// <summary>
@@ -102,28 +84,16 @@
         private static ServiceInvoker _cancelSelectedInvoker = (client, selectedIds) => client.BulkCancel(new BulkCancelRequestMessage(UserContext.CurrentUserContext) { PageRedirectionIds = new EntityIdListDataRecord(selectedIds) });
         
         /// <summary>
-        /// Follows the same steps as DeletePageRedirectionsInternal, differing only in the service
-        /// call and the message texts.
+        /// Runs the same RunBulkOperation steps as DeletePageRedirectionsInternal, differing only
+        /// in the invoker and the message texts.
         /// </summary>
         protected override ActionResult CancelPageRedirectionsInternal() {
-            if(Model.PageRedirectionsSelected.HasValue) {
-                NodeBase<SearchQueryResultSetModelValueNode> toRestore;
-                CustomList<Int64> selectedIds;
-                GetSelectedPageRedirections(out selectedIds, out toRestore);
-                using (TenderingServiceClient client = new TenderingServiceClient()) {
-                    _cancelSelectedInvoker(client, selectedIds);
-                }
-                Model.PageRedirectionsSelected.Value.ClearChildNodes();
-                PerformSearch(false);
-                Model.MatchingResult.Value = toRestore;
-                Int32 TempPAGE_NUMBERr648ad = (toRestore.ChildNodesCount > DEFAULT_GRID_PAGE_SIZE) ? Model.PageNumber.Value.Value : 0;
-                RefreshMatchingResultsGrid(TempPAGE_NUMBERr648ad);
-                RefreshMessagePanel(MessageType.Info, CommunitySentences.PageRedirectionMessages.PageRedirectionCanceledSuccessfully.Value);
-                return RedirectToManagement();
-            }else {
+            if(!RunBulkOperation(_cancelSelectedInvoker)) {
                 RefreshMessagePanel(MessageType.Warning, CommunitySentences.PageRedirectionMessages.PageRedirectionSelectRedirectionToCancel.Value);
                 return new EmptyResult();
             }
+            RefreshMessagePanel(MessageType.Info, CommunitySentences.PageRedirectionMessages.PageRedirectionCanceledSuccessfully.Value);
+            return RedirectToManagement();
         }
         
         /// <summary>
@@ -135,6 +105,47 @@
                 WriteRedirectToAction(writer, "Tendering", "PageRedirectionManagement", "Index");
             }
             return new EmptyResult();
+        }
+        
+        /// <summary>
+        /// Sends the selected ids through the given invoker, then clears the selection and
+        /// refreshes the grid. Returns false, without calling the service, when there is no
+        /// selection. Showing a message is left to the caller in both cases.
+        /// </summary>
+        private Boolean RunBulkOperation(ServiceInvoker bulkInvoker) {
+            if(!Model.PageRedirectionsSelected.HasValue) {
+                return false;
+            }
+            NodeBase<SearchQueryResultSetModelValueNode> toRestore;
+            CustomList<Int64> selectedIds;
+            // Yields the ids to send and the result node to put back in the grid after the
+            // search reruns.
+            GetSelectedPageRedirections(out selectedIds, out toRestore);
+            // The client is disposed as soon as the single bulk call returns.
+            using (TenderingServiceClient client = new TenderingServiceClient()) {
+                bulkInvoker(client, selectedIds);
+            }
+            Model.PageRedirectionsSelected.Value.ClearChildNodes();
+            // The search runs before the assignment below, so the grid ends up holding
+            // toRestore rather than the fresh search result.
+            PerformSearch(false);
+            Model.MatchingResult.Value = toRestore;
+            RefreshMatchingResultsGrid(GetPageToShow(toRestore.ChildNodesCount));
+            return true;
+        }
+        
+        /// <summary>
+        /// Picks the zero-based grid page for a result set of rowCount rows. The current page is
+        /// kept while it exists; past the end, the last page is used. For example, with a page
+        /// size of 10 and current page 2, 25 rows keep page 2, 15 rows go to page 1 and 8 rows go
+        /// to page 0. Without a current page the first page is shown.
+        /// </summary>
+        private Int32 GetPageToShow(Int32 rowCount) {
+            if(rowCount <= DEFAULT_GRID_PAGE_SIZE || !Model.PageNumber.HasValue) {
+                return 0;
+            }
+            Int32 lastPage = (rowCount - 1) / DEFAULT_GRID_PAGE_SIZE;
+            return Math.Min(Model.PageNumber.Value.Value, lastPage);
         }
         
         protected override void FillQueryParameters(SearchQueryParametersDataContract queryPrms) {
@@ -179,9 +190,11 @@
             if(Model.EndIndex.HasValue) {
                 queryPrms.EndIdx = Model.EndIndex.Value;
             }else{
-                // Int32.Parse throws if the DefaultGridPageSize setting is missing or not an
-                // integer.
-                queryPrms.EndIdx = Int32.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+                // One page of rows counted from StartIdx, with both ends included. With a page
+                // size of 10, a start of 1 ends at 10 and a start of 21 ends at 30. Int32.Parse
+                // throws if the DefaultGridPageSize setting is missing or not an integer.
+                Int32 pageSize = Int32.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+                queryPrms.EndIdx = queryPrms.StartIdx + pageSize - 1;
             }
 
             queryPrms.SystemDate = DateTime.UtcNow;
